iCloudHelper.SaveCredentials is told whether a login came through Facebook, but that information is dropped, so GetCredentials always reports facebookUser as false. Anyone restoring a login from iCloud cannot tell a Facebook login from a username and password one.

We want the kind of login to be kept with the stored credentials and reported correctly when they are read back. Credentials saved by earlier releases must still load and read as non-Facebook, and an earlier release saving a different account must not leave that account marked as Facebook. Clearing the iCloud keys must clear this information too.

SaveCredentials takes isFacebookUser as its fourth argument, but the value never reaches P31Prefs: the method writes the username, password, id and secured flag and nothing else. On the reading side, the initializer in GetCredentials fills username, password, userID and isSecuredUser, so facebookUser keeps its default of false. The parameter and the member both exist, and nothing connects them. The argument does vary in practice: CredentialsManager passes true when it saves a userName with a facebookAccessToken, and false in its other two calls.

The obvious fix is a fifth boolean key beside isSecuredKey. I decide against it because the store is shared between devices, and those devices need not all run the same release. A release that knows only the four keys would overwrite the account and leave the fifth key alone. A plain true left over from a Facebook login would then describe whatever account that older release saved next.

So I record the id that the Facebook login belongs to, under a key held in facebookOwnerKey, and treat the stored credentials as a Facebook login only while that id equals the one under idKey. For any other login the key is removed. The record then carries its own validity check, and the four existing keys keep their names and their contents, so older releases go on reading exactly what they read today.

Take SaveCredentials("anna", "t1", "17", true, true). Under the present lines the store ends up with the four values, and GetCredentials returns userID "17" with facebookUser false. Under the new lines facebookOwnerKey also holds "17", the two ids match, and facebookUser comes back true. If an older release then saves "bob" with id "42", facebookOwnerKey still holds "17", the comparison with "42" fails and the result is false, which is right for bob. A boolean flag would have answered true there.

Credentials stored before this change have no such key at all. The helper asks hasKey first, so they read as false, the same answer as today, without depending on what getString returns for a missing key. The same comparison helps if the values reach a device at different moments: an owner id that does not match the current id is simply not believed. One gap remains. If an older release saves the same id through a different kind of login, the old record still matches. I accept that, because a release unaware of the key has no means of correcting it.

In SaveCredentials the new write sits ahead of the four existing ones, so it is in place before the synchronize that ends the save. ClearICloudKeys has to drop the new key as well, otherwise a cleared store would keep an id behind, and a later save of the same id by an older release would look like a Facebook login. The comment there speaks of four keys and the header says SaveCredentials writes four, so both need to be brought up to date. I keep the comparison in a small private method, IsFacebookLogin, so that the rule has one home and the initializer stays readable.

No signature changes, so the existing calls compile as they are. The visible difference is that GetCredentials can now return facebookUser as true. One thing still has to be checked in CredentialsManager: the call that saves the existing CloudCredentials passes false for the Facebook argument. If a Facebook account can go through that path, its record is removed, because the helper takes the caller at its word.

A test should pin four cases: a Facebook save reads back as true; a following save with false for the same id reads back as false; overwriting only the four old keys with another id after a Facebook save reads back as false; and after ClearICloudKeys the owner key is gone. Loading a store that has only the four old keys should also give false, with the other members unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores login credentials in P31Prefs under fixed keys and reads them back when the key-value
- * store reports a change. SaveCredentials writes four keys and then synchronizes.
+ * store reports a change. SaveCredentials records which user id belongs to a Facebook login (or
+ * removes that record for any other login), writes the four credential keys and then synchronizes.
+ * GetCredentials reports a Facebook login only while the recorded id matches the stored id.
  * keyValueStoreDidChangeEvent calls ReadCredetnials, which needs the user, password and id keys to
  * be present. It passes the stored credentials to DataManager only when the stored username
  * differs from the current one. TimerEnd detaches itself from the shared timer and clears
@@ -29,6 +31,8 @@
 	private static string idKey = "id_production";
 	private static string passKey = "pass_production";
 	private static string isSecuredKey = "isSecured_production";
+	// Holds the user id of the last Facebook login; absent when the last login was of another kind.
+	private static string facebookOwnerKey = "facebookOwner_production";
 
 	private static Timer.OnTimeElapsedHandler tm;
 
@@ -42,11 +46,13 @@
 	/// </summary>
 	public static void ClearICloudKeys()
 	{
-		// Removes all four keys, including the secured flag, which HasCredentials does not check.
+		// Removes every key, including the secured flag and the Facebook owner, which
+		// HasCredentials does not check.
 		P31Prefs.removeObjectForKey(userKey);
 		P31Prefs.removeObjectForKey(idKey);
 		P31Prefs.removeObjectForKey(passKey);
 		P31Prefs.removeObjectForKey(isSecuredKey);
+		P31Prefs.removeObjectForKey(facebookOwnerKey);
 	}
 
 	/// <summary>
@@ -54,6 +60,13 @@
 	/// </summary>
 	public static void SaveCredentials(string username, string password, string id, bool isFacebookUser, bool isSecuredUser)
 	{
+		// The id is recorded instead of a plain flag: a release that writes only the four keys
+		// below leaves this one untouched, and a flag would then describe the wrong account.
+		if(isFacebookUser)
+			P31Prefs.setString(facebookOwnerKey, id);
+		else
+			P31Prefs.removeObjectForKey(facebookOwnerKey);
+
 		P31Prefs.setString(userKey, username);
 		P31Prefs.setString(passKey, password);
 		P31Prefs.setString(idKey, id);
@@ -117,6 +130,7 @@
 			username = P31Prefs.getString(userKey),
 			password = P31Prefs.getString(passKey),
 			userID = P31Prefs.getString(idKey),
+			facebookUser = IsFacebookLogin(),
 			isSecuredUser = P31Prefs.getBool(isSecuredKey)
 		}; 
 	}
@@ -129,6 +143,20 @@
 		ReadCredetnials();
 	}
 	#endregion
+
+	/// <summary>
+	/// Determines whether the stored credentials come from a Facebook login.
+	/// </summary>
+	/// <returns>
+	/// True only if a Facebook login was recorded for the user id that is stored now.
+	/// </returns>
+	private static bool IsFacebookLogin()
+	{
+		// Credentials saved by earlier releases have no owner key and count as non-Facebook.
+		if(!P31Prefs.hasKey(facebookOwnerKey))
+			return false;
+		return P31Prefs.getString(facebookOwnerKey) == P31Prefs.getString(idKey);
+	}
 
 	private static void ReadCredetnials()
 	{
